The piano key works out its geometry in two separate places, and each place decides on its own which axis runs along the track and which runs across it. The same direction test is written out twice, with the axes repeated by hand in each branch. The axis choice should be made once, so that the placement and the tilt of the key always agree and a change to one cannot miss the other.

Today `setInfo` and `setAngle` each branch on `direction == GameController.DIRECTION_UP`. In `setInfo`, the up branch sets the scale to (DEPTH, HEIGHT, boxScale.z) and moves the key along x by `- boxScale.x / 2f - GAP - DEPTH / 2f`. The other branch sets the scale to (boxScale.x, HEIGHT, DEPTH) and moves it along z by `+ boxScale.z / 2f + GAP + DEPTH / 2f`. The two branches do the same thing and differ only in which horizontal axis is "across" the track and in which side the key goes to. `setAngle` makes the same decision a second time when it picks between `Euler(angle, 0, 0)` and `Euler(0, 0, angle)`, and again the axis it rotates about is the across axis. Nothing links these two copies except the reader's memory.

I will name the across axis once, in a small private helper. It returns `Vector3.right` for direction 0 and `Vector3.forward` otherwise. `setInfo` derives the along axis from it as `Vector3.one - Vector3.up - across`. It reads the box's width and length with `Vector3.Dot`, builds the scale as a sum of the along, up and across parts, and computes the offset as `across * side * (boxWidth / 2f + GAP + DEPTH / 2f)`. Here `side` is -1 for direction 0 and +1 otherwise, matching the documented -x / +z placement. `setAngle` becomes `Quaternion.AngleAxis(angle, acrossAxis())`. A rotation of `angle` about the x axis alone is exactly what `Euler(angle, 0, 0)` gives, and likewise for z, so the tilt is unchanged. I considered a single helper returning a signed side vector (`Vector3.left` / `Vector3.forward`), but using it as the rotation axis would flip the tilt for direction 0. The unsigned axis plus a separate sign keeps the rotation identical.

Here is one example: direction 0, box at (2, y, 5) with scale (1, 1, 8). Both the present and the new lines give a scale of (3, 0.5, 8) and pos (2 - 0.5 - 0.05 - 1.5, DEF_POS_Y, 5) = (-0.05, DEF_POS_Y, 5). For direction 1 with box scale (8, 1, 1) at (2, y, 5), both give a scale of (8, 0.5, 3) and pos (2, DEF_POS_Y, 5 + 0.5 + 0.05 + 1.5) = (2, DEF_POS_Y, 7.05). The additions are grouped differently, so the last bit of a float may round differently. That is far below anything visible. Any direction value other than the up constant falls into the "else" case in both methods today, and the helper keeps that behaviour.

The other piece of the code is probably unaffected. The black key's `setInfo(BoxWallPiano piano)` reads from the white key and presses through the static `press`, and neither of those changes. `GameController` calls `setInfo` and then `setAngle` exactly as before. The order inside `setInfo` stays the same: scale and `pos` first, then the identity rotation, the lowered position and `appearBox()`.

A test should place a key beside a box for each direction and compare `localScale`, `pos` and `localRotation` after `setAngle(15f)` with the values listed above, within a small tolerance. It should also check that for direction 0 the key's x-extent never overlaps the box's x-extent.

@@ -26,13 +26,14 @@
 		wallSub = null;
 		Vector3 boxPos = target.transform.localPosition;
 		Vector3 boxScale = target.transform.localScale;
-		if (direction == GameController.DIRECTION_UP) {
-			transform.localScale = new Vector3(DEPTH, HEIGHT, boxScale.z);
-			pos = new Vector3(boxPos.x - boxScale.x / 2f - GAP - DEPTH / 2f, DEF_POS_Y, boxPos.z);
-		} else {
-			transform.localScale = new Vector3(boxScale.x, HEIGHT, DEPTH);
-			pos = new Vector3(boxPos.x, DEF_POS_Y, boxPos.z + boxScale.z / 2f + GAP + DEPTH / 2f);
-		}
+		Vector3 across = acrossAxis();
+		Vector3 along = Vector3.one - Vector3.up - across;
+		// The key lies on -x for direction 0 and on +z for direction 1.
+		float side = direction == GameController.DIRECTION_UP ? -1f : 1f;
+		float boxWidth = Vector3.Dot(boxScale, across);
+		transform.localScale = along * Vector3.Dot(boxScale, along) + Vector3.up * HEIGHT + across * DEPTH;
+		Vector3 offset = across * side * (boxWidth / 2f + GAP + DEPTH / 2f);
+		pos = new Vector3(boxPos.x + offset.x, DEF_POS_Y, boxPos.z + offset.z);
 		transform.localRotation = Quaternion.identity;
 		transform.localPosition = new Vector3(pos.x, DISABLE_POS_Y, pos.z);
 		appearBox();
@@ -43,11 +44,15 @@
 	/// key, so the key keeps its distance from the track.
 	/// </summary>
 	public void setAngle (float angle) {
-		if (direction == GameController.DIRECTION_UP) {
-			transform.localRotation = Quaternion.Euler(new Vector3(angle, 0f, 0f));
-		} else {
-			transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
-		}
+		transform.localRotation = Quaternion.AngleAxis(angle, acrossAxis());
+	}
+
+	/// <summary>
+	/// The horizontal axis across the track: x for direction 0 (box running +z), z for direction 1
+	/// (box running -x).
+	/// </summary>
+	private Vector3 acrossAxis () {
+		return direction == GameController.DIRECTION_UP ? Vector3.right : Vector3.forward;
 	}
 
 	/// <summary>
